The login screen does not reliably follow a login attempt. The loading state and the error text change without the view being told, so a bound indicator or message can stay stale. An attempt that ends in an unrecognised result, or in an exception, never leaves the loading state and explains nothing; the exception also escapes unhandled. Every attempt that does not connect should end with an error message and a usable form, and the view should learn of each change when it happens, even while a logout is still running. Existing message wording and the successful path stay as they are.

Login has one job beyond connecting: it has to move the form into a loading state and, unless it succeeds, bring it back out with an explanation. The present code does this only for two specific failures, and even there the view hears about just part of it. I treat both as one defect, because what goes wrong for the person at the screen is the same: the form does not show where the attempt stands.

The first half is notification. ErrorMsg and IsLoading are plain auto-properties, so assigning them raises nothing. Login raises a change for ErrorVisibility by hand, and the comment on that property says that this is the arrangement. So the error area is told to appear, but nothing announces that the text inside it is different, and nothing announces IsLoading at all. A view bound to either would probably keep the value it read first. If the project happens to add notifications at build time, raising them explicitly should cost at most a redundant event, but that is worth checking.

The second half is the set of outcomes. The result is tested against ConnectionSuccess, ApiKeyFailed and ConnectionFailed, and there is no final branch. The comment above the call even states the consequence: a result matching none of them leaves ErrorMsg empty and IsLoading true. That is a form that looks busy forever, with no reason given and nothing still running.

Exceptions have the same effect by another route. There is no try around ConnectAndGetApiKey or around Logout, so if either throws, the lines that clear IsLoading and raise ErrorVisibility are skipped. Login is also async void, so no caller can await it and observe the failure; the exception goes to the synchronization context, where an unhandled one can end the application. Expected connection problems probably come back as results with an Error, but I do not want the form to depend on that being complete.

For notification I put the events into the setters. The alternative that the code suggests is more calls by hand in Login, next to the existing ones. That is exactly the habit that let ErrorMsg and IsLoading slip through, and each new branch would have to remember it again. With the ErrorMsg setter raising both ErrorMsg and ErrorVisibility, and the IsLoading setter raising itself, any assignment is enough. The two manual ErrorVisibility calls in Login then have no purpose and go away, and the comment on ErrorVisibility has to say that the setter does the work.

For the outcomes I turn the logic around. Instead of clearing IsLoading in each failure branch, I keep a local connected flag that starts false and becomes true only on ConnectionSuccess. After the attempt, connected leads to the existing delayed opening of the main view, and everything else clears IsLoading in a single place. A result type introduced later then releases the form without anyone having to think of it. Adding a last else with its own IsLoading = false would cover today's gap, but it would keep the release scattered and would still not help when something throws.

The try block covers the connection call and the handling of its result, Logout included, but not the delayed opening of the main view. I leave that outside on purpose. The text I have is about the connection to the device, and showing it because a window failed to open would be misleading. A failure there behaves as it does now, and the successful path keeps its 2000 ms delay with IsLoading still true.

One case needs care. In the ApiKeyFailed branch the message is set first and Logout is awaited afterwards. If Logout throws, the catch must not replace the API key reason with the logout problem, since the first is what the user needs to know. So the catch writes a message only when ErrorMsg is still empty. ErrorMsg is cleared at the start of each attempt, so a non-empty value at that point always belongs to the current one.

A visible side effect follows from the setter. Today the ErrorVisibility event for an API key failure comes only after Logout has finished. From now on the text and its visibility are announced before Logout starts, while IsLoading stays true until Logout is done. I think that is the better order: the reason is already known, and the form is still not offered for another try until the logout is over.

Take a result that matches none of the three types, null being the simplest example. Under the present lines every type test fails, ErrorMsg stays an empty string, ErrorVisibility evaluates to Collapsed and IsLoading stays true. Under the new lines the last branch sets ErrorMsg to "Error while connection to the device please try again.", ErrorVisibility becomes Visible, connected is false and IsLoading returns to false.

Take next a ConnectAndGetApiKey call that throws with the message "timeout". At present the exception leaves Login with IsLoading true and ErrorMsg empty. Afterwards ErrorMsg reads "Error while connection to the device please try again. timeout" and IsLoading is false. For an ApiKeyFailed result whose error says "denied", the final text is the same before and after, ending in "denied"; if Logout then throws, that text now survives and the form is released, where today it stays loading.

The wording now serves four branches, so I keep it in one constant and append the detail where there is one. The existing sentence stays exactly as it is, awkward as it reads, because changing user-facing text is a separate decision. The assignment to SaveConfig at the start of Login is also left alone, since it concerns what is stored and not how an attempt ends. The opening comment of the class should speak of every other outcome, so that it matches the wider behaviour.

Tests should pin the end state for each outcome: success leaves IsLoading true, while both known failures, an unknown result and a thrown exception leave it false with a non-empty ErrorMsg. One more should make Logout throw after an API key failure and expect the original reason. Finally, a listener on PropertyChanged should receive IsLoading, ErrorMsg and ErrorVisibility during a failed attempt. Because Login returns void, such a test has to wait for the IsLoading event instead of awaiting the method, and it needs some way to substitute GarmeBex.Default, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Backs the login screen. Login takes the password as an argument and asks GarmeBex.Default to
  * connect to Ip as User and obtain an API key. On success it opens MainViewModel and closes this
- * screen after a delay. On failure it puts a message into ErrorMsg, which drives ErrorVisibility,
- * and clears IsLoading so the form can be used again. Picking a saved username copies it into
- * User.
+ * screen after a delay. On every other outcome, an unknown result or an exception included, it
+ * puts a message into ErrorMsg, which drives ErrorVisibility, and clears IsLoading so the form
+ * can be used again. Picking a saved username copies it into User.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     public class LoginViewModel : Screen
     {
         #region Fields
+        private const string ConnectionErrorText = "Error while connection to the device please try again.";
+
+        private string _errorMsg;
+        private bool _isLoading;
         #endregion
 
         #region Constructors
@@ -40,13 +44,22 @@
         public string Ip { get; set; }
         public string User { get; set; }
         public string Password { get; }
-        public string ErrorMsg { get; private set; }
+        public string ErrorMsg
+        {
+            get => _errorMsg;
+            private set
+            {
+                _errorMsg = value;
+                NotifyOfPropertyChange(() => ErrorMsg);
+                NotifyOfPropertyChange(() => ErrorVisibility);
+            }
+        }
         public bool ConnectionSuccess { get; }
         public bool SaveConfig { get; set; }
 
         /// <summary>
-        /// Derived from ErrorMsg, so it has no change event of its own; code that changes ErrorMsg
-        /// notifies ErrorVisibility by hand.
+        /// Derived from ErrorMsg, so it has no setter of its own; the setter of ErrorMsg notifies
+        /// ErrorVisibility as well.
         /// </summary>
         public Visibility ErrorVisibility => string.IsNullOrEmpty(ErrorMsg) ? Visibility.Collapsed : Visibility.Visible;
         public List<string> IPs { get; }
@@ -70,7 +83,15 @@
 
         public string SoftwareVersion { get; }
         public DrawingBrush Flag { get; }
-        public bool IsLoading { get; set; }
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                _isLoading = value;
+                NotifyOfPropertyChange(() => IsLoading);
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -87,12 +108,42 @@
             SaveConfig = User == "demoUser" && (Ip == "demo.example" || Ip == "203.0.113.13");
 
             ErrorMsg = string.Empty;
-            NotifyOfPropertyChange(() => ErrorVisibility);
 
-            // The result is matched against the ConnectionResult cases below; a result matching
-            // none of them leaves ErrorMsg empty and IsLoading true.
-            var connection = await GarmeBex.Default.ConnectAndGetApiKey(Ip, User, pwd);
-            if (connection is ConnectionResult.ConnectionSuccess)
+            // Only a confirmed connection sets this; any other result, or an exception, leaves it
+            // false and so releases the form below.
+            var connected = false;
+            try
+            {
+                var connection = await GarmeBex.Default.ConnectAndGetApiKey(Ip, User, pwd);
+                if (connection is ConnectionResult.ConnectionSuccess)
+                {
+                    connected = true;
+                }
+                else if (connection is ConnectionResult.ApiKeyFailed t)
+                {
+                    ErrorMsg = $"{ConnectionErrorText} {t?.Error?.Message}";
+                    // Only this failure case calls Logout before the form is released.
+                    await GarmeBex.Default.Logout();
+                }
+                else if (connection is ConnectionResult.ConnectionFailed n)
+                {
+                    ErrorMsg = $"{ConnectionErrorText} {n?.Error?.Message}";
+                }
+                else
+                {
+                    ErrorMsg = ConnectionErrorText;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A message set before Logout threw names the real cause, so it is kept.
+                if (string.IsNullOrEmpty(ErrorMsg))
+                {
+                    ErrorMsg = $"{ConnectionErrorText} {ex.Message}";
+                }
+            }
+
+            if (connected)
             {
                 // IsLoading stays true on this path; after 2000 ms the main view opens and this
                 // screen closes.
@@ -102,23 +153,10 @@
                     this.TryClose();
                 }, 2000);
             }
-            else if (connection is ConnectionResult.ApiKeyFailed t)
+            else
             {
-                ErrorMsg = $"Error while connection to the device please try again. {t?.Error?.Message}";
-                // Only this failure case calls Logout before releasing the form; the
-                // ConnectionFailed case below does not.
-                await GarmeBex.Default.Logout();
                 IsLoading = false;
             }
-            else if (connection is ConnectionResult.ConnectionFailed n)
-            {
-                ErrorMsg = $"Error while connection to the device please try again. {n?.Error?.Message}";
-                IsLoading = false;
-            }
-
-            // Raised after every outcome so the error text shows or hides to match the new
-            // ErrorMsg.
-            NotifyOfPropertyChange(() => ErrorVisibility);
 
         }
 
